The hostel list lets an admin sort by clicking a column header, but the headers look the same whatever order is in force. After a click, nothing in the table says which column the rows are sorted by, or in which direction. The header of the sorted column should show this with a small ascending or descending arrow, while unsorted columns keep their plain label.

The header loop writes one cell per column from a fixed template. The sort key goes into the Hostel_OrderBy call and the display label goes between the tags. The order currently in force plays no part in that cell, so the markup is identical for an unsorted list, an ascending sort and a descending one. The admin has to work out the sort from the data, which is hard when many values in a column are equal or blank.

The server is the right place to show it. The loop already has each column's key in HeadEn, and the method receives the order as strOrder, so both halves of the comparison are at hand when the cell is built. Having the page script decorate the header after each load would mean keeping a second copy of the sort state in step with the table. I put the comparison in a small private helper, Static_GetSortMark, so the loop only gains one more token and the rule for ascending and descending can be read in one spot.

The helper compares the whole order string with the key, or with the key followed by " desc". A prefix or substring test would be shorter, but it could mark two columns if one key ever began with another. The order is trimmed first, so stray spaces around it do not hide the mark. An empty order matches no key, so no column gets an arrow; that is honest, because no explicit sort was asked for. The key and the suffix are matched case-sensitively, so a differently cased suffix such as " DESC" also gives no mark. I expect the page script to send the lower-case form, but that still has to be checked there.

Take a column with key F_Name and label 名称, and the order "F_Name desc". Today its cell is a th whose onclick is Hostel_OrderBy('F_Name') and whose content is just 名称. With the mark, the onclick is the same and the content becomes 名称, a space, and a span titled 降序 holding &#9660;. With the order "F_Name" the span is titled 升序 and holds &#9650;. A column with key F_Address gets exactly the cell it has now in both cases. The arrows are written as numeric entities, so they do not depend on how the source or the response is encoded, and the title gives the direction in words on hover.

The new token $F_Sort is not a prefix of $F_NameEn or $F_Name, and neither of them is a prefix of it, so the existing rule about replacing $F_NameEn first still holds and nothing else about the substitution order matters. A test should pin down that an ascending order marks only its own column, that the " desc" form marks the same column with the other arrow, that an empty order leaves every header as it is today, and that the onclick argument never carries the mark.

@@ -42,6 +42,27 @@
         #region Static Method
 
         /// <summary>
+        /// Returns the mark shown after a column label: an up arrow when strOrder sorts by
+        /// fieldName ascending, a down arrow when it is fieldName followed by " desc", and an
+        /// empty string for every other column.
+        /// </summary>
+        private static string Static_GetSortMark(string strOrder, string fieldName)
+        {
+            string order = strOrder.Trim();
+            // The whole string is compared, so a key that begins with another key is not
+            // marked by mistake.
+            if (order == fieldName)
+            {
+                return " <span title=\"升序\">&#9650;</span>";
+            }
+            if (order == fieldName + " desc")
+            {
+                return " <span title=\"降序\">&#9660;</span>";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the HTML for one page of hostels. It narrows strWhere by type and by name, then
         /// writes a header with a select-all checkbox and one sortable cell per column, one row per
         /// record, and finally a pager with the total, page size and current page. strWhere,
@@ -97,8 +118,9 @@
             for (int i = 0; i < Head.Length; i++)
             {
                 // Each header click sends the column's sort key to Hostel_OrderBy; $F_NameEn is
-                // replaced first because $F_Name is its prefix.
-                headStr += "<th onclick=\"Hostel_OrderBy('$F_NameEn')\">$F_Name</th>".Replace("$F_NameEn", HeadEn[i]).Replace("$F_Name", Head[i]);
+                // replaced first because $F_Name is its prefix. $F_Sort becomes an arrow on the
+                // column the list is sorted by and is blank on the others.
+                headStr += "<th onclick=\"Hostel_OrderBy('$F_NameEn')\">$F_Name$F_Sort</th>".Replace("$F_NameEn", HeadEn[i]).Replace("$F_Name", Head[i]).Replace("$F_Sort", Static_GetSortMark(strOrder, HeadEn[i]));
             }
             headStr += "<th width=\"70\">操作</th>";
             headStr += "</tr></thead>";
